The comments in the game tests name exact frames: GO! comes at frame 188, and the car crosses the finish line at frame 575. No test checks either claim. The countdown test only shows that GO! is missing after 186 frames and present after 201. The music test parses the printed game time with its own ad hoc regex.

I want one way to read when an event line was printed. The tests should then pin those timings exactly: GO! at frame 188, the countdown steps in order with rising times, and the finish at frame 575.

Every line the program prints starts with the game time, one frame being 1/60 s. The tests already rely on that. Some of them embed the printed time in a literal regex, such as "0.017 TapToStart text", "14.583 scene start" or "0.200 scene start ... 0.217 quit". Others ignore time altogether. None of them can turn a frame number into the printed time in a general way.

That leaves the timing claims in the comments unchecked. The ToRace comment says GO! comes at frame 188. CountdownKeepsTheCarStillUntilGo comes close to that: a 186-frame run has no GO! and a 201-frame run has one. GO! could still land anywhere from frame 187 to 201 and that test would pass. The crash test comment says the car crosses the finish line at frame 575, and nothing asserts it.

MusicTrackInfo is the only place that reads times today, through its own regex: ([\d.]+) followed by the event text, with the time parsed by float.Parse under the invariant culture. That is a reusable idea sitting inline in one test. The helper I want follows the same approach, made general.

The literal-string approach ("14.583 scene start") works, but only when the writer has done the division and rounding by hand. It also cannot express "this event came later than that one". So I prefer a small parsing helper to more literal times.

I plan two helpers next to Place. Events(output, pattern) returns, in order, every line whose text after the leading time matches the pattern, each paired with its parsed time and its Match. TimeOf(output, pattern) returns the time of the first such line. It calls Assert.NotEmpty first, so a missing event fails as a clear assertion and not as an index exception.

Events builds one regex. It has a multiline anchor, a named time group, a lazy run of other characters on the same line, and then the caller's pattern. I give the time group a name so that the caller's own groups keep their numbers. In .NET, unnamed groups are numbered before named ones, so in "MusicTrackInfo plays Track (\d)" the track digit is Groups[1]. The music test can then read the track the natural way.

The lazy run matters because I do not want to assume the event text comes right after the time. "FinishLineCamera trigger" is matched anywhere in the output today, so it may follow another word. Since the dot does not cross a newline, the match stays on one line. The multiline anchor works with both newline styles, because ^ matches just after each \n.

To compare against frames I add AtFrame(frame), which is frame / 60f, and a tolerance of 0.001. Printed times carry three decimals, so they sit within 0.0005 of the exact value. A tolerance of 0.001 covers that plus float parsing error, and it is still far smaller than one frame of about 0.0167. Off-by-one-frame mistakes still fail. Assert.Equal with a double tolerance is already used in the music test, so that overload is known to be there.

Here is an example of the sharper check. For GO! at frame 188, AtFrame(188) is 3.13333. Today the countdown test accepts GO! printed at 3.117 (frame 187), at 3.133, or at any time up to 3.350 (frame 201). Under the new assertion the time must lie between 3.1323 and 3.1343, so only "3.133" passes. Likewise AtFrame(575) is 9.58333. The crash run's finish trigger must print as 9.583, and 9.567 or 9.600 would fail.

The new countdown test pins the boundary from both sides. The first run is the start click plus 186 blank frames, 187 frames in all. The ToRace comment puts GO! at frame 188, so that run must contain no "GO!". The second run has 187 blank frames, 188 in all, and its GO! must be printed at frame 188's time. I use blank input here so the test is about the countdown alone, apart from the held UpArrow in the existing test.

From the 188-frame run the new test also reads the times of "3", "2", "1" and "GO!" and requires them to rise strictly. The existing Matches regex only shows that the texts appear in that order in the output. Rising times additionally rule out two steps being printed in the same frame.

Dump lines could be mistaken for events. The final dump writes an object name followed by a colon, as in " Countdown: shown", so patterns like "Countdown text" never match it. FinishedRaceStaysFinishedOnTheFinishScreen already shows that "FinishLineCamera trigger" occurs exactly once in a whole run, dump included. That makes TimeOf on it unambiguous.

Every existing check stays. The music test keeps its count, its never-the-same-twice check and its n + 1 second spacing; only the parsing moves into Events. The countdown and crash tests gain an assertion each. The header comment gains a mention of reading event times. The crash comment now says it is the finish trigger that marks frame 575, which is what the new assertion reads.

Two edge cases remain. If the program printed a time with more decimals, the tolerance would absorb rounding but not a whole frame, which is the point. If an event is missing, TimeOf fails through Assert.NotEmpty, the same kind of failure as the Contains checks around it.

@@ -1,9 +1,9 @@
 /*
  * Plays the whole program from scripted input and checks what it prints. Play feeds frames of
  * input lines in as standard input, runs Program.Main and returns the captured output, in which
- * each line starts with game time at 1/60 s a frame. Assertions match event lines or use Place to
- * read an object's final position and angles. Only PlayerPrefs.txt carries state from one run to
- * the next.
+ * each line starts with game time at 1/60 s a frame. Assertions match event lines, use Events or
+ * TimeOf to read when events happened, or use Place to read an object's final position and angles.
+ * Only PlayerPrefs.txt carries state from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
     // Start game, then the countdown: GO! comes at frame 188.
     private static readonly IEnumerable<string> ToRace = Hold("click:TapToStart", 1).Concat(Hold("", 190));
 
+    /// <summary>The exact game time of a frame, which the output prints to three decimals.</summary>
+    private static float AtFrame(int frame) => frame / 60f;
+
+    // Printed times are rounded to three decimals, so they sit well within this of AtFrame, yet a
+    // frame early or late, about 0.017 s, is still caught.
+    private const double PrintedTimeTolerance = 0.001;
+
     /// <summary>
     /// The nose is at y 100 and the elbows at y 300. Both wrists above 100 count as raised and both
     /// below 300 as lowered. Pose(260, 300) gives atan2(40, 160), about 14 degrees, a right turn.
@@ -56,6 +63,22 @@
         // are the position and 3 to 5 the angles.
         Match m = Regex.Match(output, " " + name + @": \w+ at \((.*?)\) turned \((.*?)\)");
         return (m.Groups[1].Value + ", " + m.Groups[2].Value).Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Every line whose text after the game time matches the pattern, in order, with that time.
+    /// The time group is named, so groups in the pattern keep their numbers from Groups[1] on.
+    /// </summary>
+    private static List<(float time, Match match)> Events(string output, string pattern) =>
+        Regex.Matches(output, @"(?m)^(?<time>[\d.]+) .*?" + pattern)
+            .Select(m => (float.Parse(m.Groups["time"].Value, CultureInfo.InvariantCulture), m)).ToList();
+
+    /// <summary>The game time of the first line that matches the pattern, which must be there.</summary>
+    private static float TimeOf(string output, string pattern)
+    {
+        List<(float time, Match match)> events = Events(output, pattern);
+        Assert.NotEmpty(events);
+        return events[0].time;
     }
 
     [Fact]
@@ -96,6 +119,7 @@
 
         string after = Play(Hold("click:TapToStart", 1), Hold("UpArrow", 200));
         Assert.Contains("Countdown text \"GO!\"", after);
+        Assert.Equal(AtFrame(188), TimeOf(after, "Countdown text \"GO!\""), PrintedTimeTolerance);
         Assert.True(Place(after, "Car")[2] > 0);
     }
 
@@ -184,8 +208,8 @@
         // 1801 frames are about 30 seconds, enough for more than eight plays of tracks lasting 2
         // to 4 seconds.
         string output = Play(Hold("click:TapToStart", 1), Hold("", 1800));
-        List<(float time, int track)> plays = Regex.Matches(output, @"([\d.]+) MusicTrackInfo plays Track (\d)")
-            .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[2].Value))).ToList();
+        List<(float time, int track)> plays = Events(output, @"MusicTrackInfo plays Track (\d)")
+            .Select(e => (e.time, int.Parse(e.match.Groups[1].Value))).ToList();
         Assert.True(plays.Count > 8);
         for (int i = 1; i < plays.Count; i++)
         {
@@ -248,8 +272,10 @@
     public void CrashSoundsPlayUntilTheFinishTurnsThemOff()
     {
         Assert.Contains("Car plays Crash", Play(ToRace, Hold("UpArrow", 200), Hold("RightArrow", 120)));
-        // The car crosses the finish line at frame 575, then rolls into the wall.
+        // The car crosses the finish line at frame 575, where the finish trigger fires, then rolls
+        // into the wall.
         string finished = Play(ToRace, Hold("UpArrow", 383), Hold("RightArrow", 150));
+        Assert.Equal(AtFrame(575), TimeOf(finished, "FinishLineCamera trigger"), PrintedTimeTolerance);
         // An x over 4.5 puts the car's box inside the wall's, yet no crash sound plays after the
         // finish.
         Assert.True(Place(finished, "Car")[0] > 4.5);
@@ -272,4 +298,22 @@
         string unseen = Play(ToRace, Hold(Pose(260, 260, "0.9", "0.4") + " UpArrow", 10));
         Assert.Contains("log UP", unseen);
     }
+
+    [Fact]
+    public void CountdownStepsInOrderAndSaysGoAtFrame188()
+    {
+        // 187 frames stop one short of GO!, and 188 frames end with it, printed at frame 188's time.
+        string early = Play(Hold("click:TapToStart", 1), Hold("", 186));
+        Assert.DoesNotContain("GO!", early);
+        string onTime = Play(Hold("click:TapToStart", 1), Hold("", 187));
+        Assert.Equal(AtFrame(188), TimeOf(onTime, "Countdown text \"GO!\""), PrintedTimeTolerance);
+
+        // Each step is printed in a later frame than the one before it.
+        List<float> steps = new[] { "3", "2", "1", "GO!" }
+            .Select(step => TimeOf(onTime, "Countdown text \"" + step + "\"")).ToList();
+        for (int i = 1; i < steps.Count; i++)
+        {
+            Assert.True(steps[i] > steps[i - 1]);
+        }
+    }
 }
